Removing a user's employee link requires the link's id, so a caller who knows only the user has to look the link up first. Let callers remove a user's active link from the user id alone, still recording who acted, and treat having no link as a normal outcome.

RemoveAsync takes a linkId and an actorUserId. That suits a page where an administrator has already picked a link, but not a caller who starts from a person, for instance when an account is being closed. Such a caller must fetch the active link, check whether there is one, take its Id and only then remove it. Every place that needs this would repeat the same steps and decide for itself what a missing link means. The contract already treats the user and the actor as separate identities, so a removal keyed by user should take both.

I add RemoveActiveLinkForUserAsync next to RemoveAsync, with a body in the interface itself. A plain abstract member would stop UserEmployeeLinkService from compiling until it gained the method. A default body leaves that class alone, and callers that hold the interface, as IdentityApiController does, can use it at once. The body only combines GetActiveLinkForUserAsync and RemoveAsync, so whatever rules the service applies on removal still apply. Changing RemoveAsync to accept either kind of id is not an option: both are Guid, and a mix-up would go unnoticed. The link's Id is safe to rely on, since the controller already passes it to GetLinkDetailAsync.

Take user U with active link L and administrator A. Today the caller has to find L before calling RemoveAsync with L and A; passing U there would supply a user id where a link id is expected. With the new member, passing U and A makes the same RemoveAsync call with L and A and returns its result. If U has no active link, the answer is null and RemoveAsync is never called. That is why the return type is nullable, unlike the one on RemoveAsync.

The lookup and the removal are two separate calls, so the link could change in between; RemoveAsync then deals with a stale id as it does for any other caller. Proposals that are not active are not passed to it. The interface summary should mention the default body, so implementers know they may leave it out. A test with a small fake should pin down that the link's id and the actor reach RemoveAsync in the right order, that its result is returned, and that a user without a link yields null and no removal. A mocking library may stub the default body, so a handwritten fake is the safer choice.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Links platform users to employee rows. Most changes take an actorUserId separate from userId, so
 /// the person acting can differ from the linked user. The self-service claim takes no actor.
+/// RemoveActiveLinkForUserAsync has a default body built on the other members, so implementations
+/// need not supply it.
 /// </summary>
 public interface IUserEmployeeLinkService
 {
@@ -30,6 +32,22 @@
     // Удалить связь.
     Task<EvvivioUserEmployeeLink> RemoveAsync(Guid linkId, Guid actorUserId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Removes the active link of a user when only the userId is known. Returns the result of
+    /// RemoveAsync, or null when the user has no active link.
+    /// </summary>
+    async Task<EvvivioUserEmployeeLink?> RemoveActiveLinkForUserAsync(
+        Guid userId, Guid actorUserId, CancellationToken cancellationToken)
+    {
+        var link = await GetActiveLinkForUserAsync(userId, cancellationToken);
+        if (link is null)
+        {
+            return null;
+        }
+
+        return await RemoveAsync(link.Id, actorUserId, cancellationToken);
+    }
+
     // Страница «Связи»: поиск и фильтры.
     Task<PaginatedResult<UserEmployeeLinkSummary>> ListLinksAsync(ListLinksQuery query, CancellationToken cancellationToken);
     /// <summary>
